SearchMenuItem only recognises an address written as uppercase hex with no separators. The colon form that HideActivity produces in this same class therefore never matches, even when an adapter has exactly that address, and the false result looks like a missing adapter. Please let SearchMenuItem also accept colon- or dash-separated pairs, dot-separated groups of four digits, and lowercase letters in any of these forms. Everything that matches today must still match. Null, malformed text and mixed separators must not start to match or throw, and the comments should state what is accepted.

SearchMenuItem walks over all network interfaces and compares GetPhysicalAddress().ToString() with its macAddress argument using plain string equality. The framework side of that comparison is always uppercase hex without separators, and the comment in the delegate says so. The argument is used exactly as the caller wrote it, so the method is really asking whether two texts are equal, although its purpose is to ask whether two addresses are equal.

That matters because the same class also has HideActivity, which formats six address bytes with colons. A caller who formats an adapter's address with HideActivity and later passes that text to SearchMenuItem gets false on the very machine it came from. Addresses typed by people or copied from system tools have the same problem, since they usually carry dashes or colons and are often lowercase. Nothing tells the caller that the notation was the reason, because false also means that no adapter has the address.

Take an adapter whose PhysicalAddress.ToString() is "001A2B3C4D5E". Today SearchMenuItem("001A2B3C4D5E") returns true, but "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and "001a2b3c4d5e" all return false. With the new behaviour each of these is rewritten to "001A2B3C4D5E" before the comparison, so all four return true. "001a.2b3c.4d5e" joins them, because dotted groups of four digits are the other common way to write an address.

I rewrite the argument rather than the adapter side. The adapter side already has one fixed form, so converting the argument to that form leaves the existing comparison in place. The conversion also has to happen only once per call, before the Where query is built, and the delegate then compares against the finished string.

The obvious alternative is PhysicalAddress.Parse followed by a comparison of PhysicalAddress values. I decide against it for two reasons. The notations it accepts differ between .NET versions, and older ones refuse lowercase letters and colons, which are the cases I want to support. It also throws FormatException for text it cannot read, whereas SearchMenuItem simply returns false for such text today, so I would need a catch block just to keep that behaviour.

Another shortcut would be to delete every separator character and uppercase what remains. That is too generous. A text such as "0:01A2B3C4D5E" would become a valid address, and "::" would become an empty string, which equals the address text of any adapter that has no hardware address. I therefore check the grouping first: pairs for colon and dash, four digits for dot, with every group having exactly that length.

The first separator found decides which one the whole text has to use. In "00-1A:2B-3C-4D-5E" that is the dash, and splitting on it leaves the group "1A:2B", which has five characters and fails the length check. A stray separator can still sit inside a group of the right length, as in "00-1:-2B", so the joined text also has to consist of hex digits only. Uri.IsHexDigit does that check for ASCII digits and letters, and the System namespace is already imported.

Text that fails either check is passed on unchanged instead of being turned into null or an exception. It contains something other than hex digits, so it cannot equal the output of PhysicalAddress.ToString(), and the answer is false just as it is today. Null is returned as null before any string method is called on it, so the equality is false for every adapter, again as now. An empty string stays empty and keeps whatever result it has at present.

No argument that gets true today can lose it, because a text equal to an adapter's address is already uppercase hex without separators and the rewriting leaves it alone. I also put no limit on the number of groups. The present comparison is not restricted to six bytes, so an adapter with a longer address should be found in its separated form as well. The only results that move are from false to true, for other spellings of an address that an adapter really has.

One consequence deserves a thought. sessionPosition is "00bad0add000", which contains lowercase letters, so at present it can never match any adapter. Afterwards it matches if an adapter actually has the address 00BAD0ADD000. That is the correct answer to the question SearchMenuItem asks, and the constant itself keeps its value. The comments also need care: the one in the delegate says that dashes and lowercase never match, which becomes false, and both the file header and the two public methods should mention the accepted forms.

A test should take an adapter from the running machine that has a six-byte address and check that its plain text, its HideActivity text, and dashed, dotted and lowercase spellings all return true. It should also check that null, mixed separators and groups of the wrong length return false without throwing. Since the adapters depend on the machine, the test has to build its inputs from a real adapter and be skipped when there is none with six bytes.

@@ -2,8 +2,8 @@
  * Network adapter helpers built on NetworkInterface and PhysicalAddress. RegisterPath picks one
  * adapter's hardware address as a 12-character hex string, or falls back to the constant
  * sessionPosition. OrderStore lists the adapters that are up and not loopback. SearchMenuItem
- * tells whether any adapter has a given address, and HideActivity formats six address bytes with
- * colons.
+ * tells whether any adapter has a given address, written plainly or with colons, dashes or dots,
+ * in either letter case, and HideActivity formats six address bytes with colons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// length either way.
         /// </summary>
         public const string sessionPosition = "00bad0add000";
+
+        // Separators that SearchMenuItem accepts: colon and dash stand between pairs of digits,
+        // a dot between groups of four.
+        private const string addressSeparators = ":-.";
 
         public static String RegisterPath()
         {
@@ -58,21 +62,30 @@
             return intfs;
         }
 
+        /// <summary>
+        /// Tells whether any adapter has the given address. Accepted forms are 001A2B3C4D5E,
+        /// 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E and 001A.2B3C.4D5E, each in upper or lower case.
+        /// Text in any other form matches no adapter.
+        /// </summary>
         public static bool SearchMenuItem(string macAddress)
         {
+            string plainAddress = ToPlainAddress(macAddress);
+
             IEnumerable<NetworkInterface> intfs =
                     NetworkInterface.GetAllNetworkInterfaces().Where(
                             delegate (NetworkInterface element)
                             {
                                 // PhysicalAddress.ToString gives uppercase hex with no separators,
-                                // so the argument must be in that form; text with dashes or
-                                // lowercase letters never matches.
-                                return (element.GetPhysicalAddress().ToString() == macAddress);
+                                // the same form that ToPlainAddress brings the argument to.
+                                return (element.GetPhysicalAddress().ToString() == plainAddress);
                             });
 
             return intfs.Any();
         }
 
+        /// <summary>
+        /// Formats a six-byte address with colons. SearchMenuItem accepts the result as it is.
+        /// </summary>
         public static string HideActivity(PhysicalAddress address)
         {
             byte[] bytes = address.GetAddressBytes();
@@ -89,6 +102,33 @@
             }
 
 
+        // Rewrites an address to uppercase hex with no separators. Text that is not in an accepted
+        // form comes back unchanged, so it still equals no adapter address.
+        private static string ToPlainAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            string plain = macAddress;
+
+            // The first separator found must be the one used throughout; default(char) means none.
+            char separator = macAddress.FirstOrDefault(c => addressSeparators.IndexOf(c) >= 0);
+
+            if (separator != default(char))
+            {
+                int groupLength = separator == '.' ? 4 : 2;
+                string[] groups = macAddress.Split(separator);
+
+                if (groups.Any(g => g.Length != groupLength))
+                    return macAddress;
+
+                plain = string.Concat(groups);
+            }
+
+            // Also rejects a second kind of separator left inside a group.
+            return plain.All(c => Uri.IsHexDigit(c)) ? plain.ToUpperInvariant() : macAddress;
+        }
+
         private static Boolean IsNotLoopback(NetworkInterface element)
             => element.NetworkInterfaceType != NetworkInterfaceType.Loopback;       // loopback 本地回送；仅用于主机之间的通信，实际上并不向本地网络上发送帧
 
